Fixed-width exports and the text readers only work in UTF-8, and callers cannot choose anything else. Column widths are counted in characters, so an accented letter takes two bytes and pushes every later column out of place for a recipient that reads by byte position in a single-byte code page. Files that arrive in such a code page lose their accented letters when read.

Let callers give the text encoding wherever these utilities turn lines into file bytes or read text from disk. Calls that give none must keep producing and reading exactly what they do today.

The fixed-width writers end in a `StreamWriter` built from the memory stream alone, and the readers use a `StreamReader` built from the path alone. Neither takes an encoding from the caller, so the platform default applies: UTF-8 without a byte-order mark when writing, and UTF-8 unless a byte-order mark says otherwise when reading. The class offers no way to ask for anything else.

For ordinary text that is harmless, but for a fixed-width file it matters. `conf.Lenght` goes to `Misc.FillString` and counts characters, while the finished file is a byte array. The two measures agree only while every character takes one byte. Names and addresses in Spanish break that quickly, and a recipient that slices records by byte offset then reads every later column from the wrong place.

A concrete record shows it. Take a name column holding "Muñoz" padded with spaces to ten characters, followed by a five-character column holding "00042". The line has fifteen characters. Under the present lines the "ñ" becomes the two bytes C3 B1, so the name takes eleven bytes, the number starts at byte offset 11 instead of 10, and the record is sixteen bytes before its line ending. With ISO-8859-1 passed in, the "ñ" is the single byte F1, the number starts at offset 10 and the record is fifteen bytes.

Reading has the mirror problem. If a file holds "Muñoz" in ISO-8859-1, the byte F1 followed by "o" is not valid UTF-8, so the present `StreamReader` puts the replacement character where the "ñ" should be. Nothing throws, and the damaged name goes on into the parsed object. With the matching encoding passed to `ReadTextLinesFromFile`, F1 decodes to "ñ" and the line comes back intact.

I want the caller to choose, because only the caller knows which format a recipient or sender expects. Switching the default to a single-byte encoding would change the bytes of every existing export that holds an accented letter and garble UTF-8 files with such letters that read correctly now. Padding by encoded byte length instead of by character would keep offsets in UTF-8, but it would not give a recipient the code page it expects, and it would alter the rendering that `Misc.FillString` does for everyone.

The form I settle on is an additional overload with a trailing `Encoding` on each affected method, with the existing signatures delegating to it. Optional parameters would be shorter, but they change the signature that compiled callers bind to and can stop a method from being passed as a one-argument delegate. Overloads avoid both. The cost is a few short forwarding bodies, which is acceptable for a utility class used from other projects.

The write default needs care. `Encoding.UTF8` looks like the obvious value to forward, yet a `StreamWriter` given it starts the stream with the bytes EF BB BF, which the present writer does not do. In a fixed-width file those three bytes would shift the first record. The default is therefore `new UTF8Encoding(false, true)`: no mark, and an exception on text that cannot be encoded, such as a lone surrogate. That matches what `StreamWriter` picks on its own, and I keep it in one private field with a comment saying why it is not `Encoding.UTF8`.

The read default is simpler. `StreamReader` built from a path uses `Encoding.UTF8` and looks for a byte-order mark, and the constructor that takes a path and an encoding looks for the mark as well. Forwarding `Encoding.UTF8` therefore reads the same text as now. It also means a file that does carry a mark is decoded by that mark even when the caller names another encoding. I think that is the useful behaviour, and the comment in `ReadTextLinesFromFile` has to say so, because its present wording claims UTF-8 as the only alternative.

`GetColumnFixedFile` with an explicit configuration currently renders its own lines and owns its own writer, and its comment says it builds them the same way as `GetFileLines`. Adding an encoding there as well as in `GetFileFromLines` would leave two writers to keep in step. I would rather have it call `GetFileLines` and hand the result to `GetFileFromLines`, so that lines become bytes in a single place. Each line is still written with `WriteLine`, so the output is the same. The one difference is that all rendered lines sit in a list before they are written; since the whole file is already built in memory, that seems a fair price.

The three-type `GetColumnFixedFile` needs the option too, otherwise a file with several record types would remain tied to UTF-8. It already joins its lines and ends in `GetFileFromLines`, so it only has to pass the encoding on. Its three-argument form does not clash with the new one that takes items, a configuration and an encoding, because an `Encoding` cannot satisfy a `List<Z>` parameter. The two-argument case has one corner: a literal `null` as second argument would no longer compile, since it fits both a configuration and an encoding. A null configuration fails as soon as there is an item to render, so I do not expect anyone to write that.

On the reading side, `ReadFromTextFile`, `ReadTextLinesFromFile` and `ReadStringLinesFromFile` all gain the same choice. `ReadFromTextFile` merely passes it through, since the parsing works on strings that are already decoded. In the rest of the program, a repository reads a collection file through `ReadTextLinesFromFile` with only a path and parses its header from the first line, and a test calls `ReadFromTextFile` the same way. Both keep binding to the path-only forms and keep reading UTF-8.

The option has limits that the code should not hide. A character the chosen encoding lacks, such as the euro sign in ISO-8859-1, is normally written as a question mark; the width survives but the character does not. A caller who prefers a failure can pass an encoding built with an exception fallback. A multi-byte encoding still cannot line columns up by byte, which is why the comment on the new overload says that only one byte per character gives that. Passing `Encoding.UTF8` explicitly does write the byte-order mark, because the caller then asked for that encoding.

Tests should pin the default first: for a line with an accented letter, the form without an encoding yields bytes equal to `new UTF8Encoding(false).GetBytes` of the line plus `Environment.NewLine`, with no mark in front. Then the same line with ISO-8859-1 should yield exactly one byte per character. The forms that take a configuration, that take only items, and that take three record types should each be exercised once with an encoding, since a forgotten argument in any of them would fall back to UTF-8 without any error.

For reading, a test can write "Muñoz" to a temporary file as ISO-8859-1 bytes and check that `ReadTextLinesFromFile` and `ReadStringLinesFromFile` return it intact when given that encoding. A second file that starts with a UTF-8 mark, read while naming ISO-8859-1, should still come back correctly, which fixes the rule that the mark wins. The existing header test already covers the path-only form of `ReadFromTextFile` and should pass untouched.

@@ -4,7 +4,8 @@
  * property's Entities ExportToTextFileAttribute. They render every item as one padded line through
  * Misc.FillString and return the file as bytes. ReadFromLines does the reverse, slicing lines into
  * new T objects as ReadFromTextFileAttribute describes. The zip helpers pack files from disk or
- * byte arrays, and the remaining methods read and write whole files.
+ * byte arrays, and the remaining methods read and write whole files. Methods that turn lines into
+ * bytes or read text from disk use UTF-8 unless the caller passes an Encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -75,50 +76,49 @@
             return lines;
         }
 
+        // The encoding StreamWriter picks when none is given: UTF-8 that writes no byte-order mark
+        // and throws on text it cannot encode. Encoding.UTF8 is not the same, because it would put
+        // a byte-order mark before the first record.
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
         public static byte[] GetColumnFixedFile<T>(List<T> items, List<ColumnFixedFileConfiguration> configuration)
         {
-            // Builds lines the same way as GetFileLines and writes each with WriteLine. Closing
-            // the writer also closes memoryStream, but ToArray still reads a closed MemoryStream.
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (StreamWriter sw = new StreamWriter(memoryStream))
-                {
-                    foreach (var item in items)
-                    {
-                        StringBuilder lineString = new StringBuilder();
-                        foreach (var conf in configuration.OrderBy(x => x.Order).ToList())
-                        {
-                            var colVal = Misc.GetPropValueAsString(item, conf.Property);
-                            if (!string.IsNullOrEmpty(colVal) && conf.replaceDecimal)
-                            {
-                                // replace decimal comma by period
-                                colVal = colVal.Replace(",", ".");
-                            }
-                            string valString = Misc.FillString(colVal, conf.CharToFill, conf.FillToLeft, conf.Lenght);
-                            lineString.Append(valString);
-                        }
-                        sw.WriteLine(lineString);
-                    }
-                    sw.Flush();
-                    sw.Close();
-                }
-                return memoryStream.ToArray();
-            }
+            return GetColumnFixedFile(items, configuration, DefaultWriteEncoding);
+        }
+
+        public static byte[] GetColumnFixedFile<T>(List<T> items, List<ColumnFixedFileConfiguration> configuration, Encoding encoding)
+        {
+            // Lenght counts characters. Columns also line up by byte only when the encoding uses
+            // one byte per character, as ISO-8859-1 does; in UTF-8 an accented letter takes two.
+            return GetFileFromLines(GetFileLines(items, configuration), encoding);
         }
 
         public static byte[] GetColumnFixedFile<T>(List<T> items)
+        {
+            return GetColumnFixedFile(items, DefaultWriteEncoding);
+        }
+
+        public static byte[] GetColumnFixedFile<T>(List<T> items, Encoding encoding)
         {
             // Uses only properties carrying the Entities export attribute; all others are left out
             // of the file.
             List<ColumnFixedFileConfiguration> configuration = GetConfiguracionToExport<T>();
-            return GetColumnFixedFile(items, configuration);
+            return GetColumnFixedFile(items, configuration, encoding);
         }
 
         public static byte[] GetFileFromLines(List<string> items)
         {
+            return GetFileFromLines(items, DefaultWriteEncoding);
+        }
+
+        public static byte[] GetFileFromLines(List<string> items, Encoding encoding)
+        {
+            // An encoding that has a byte-order mark, such as Encoding.UTF8, writes it first.
+            // Closing the writer also closes memoryStream, but ToArray still reads a closed
+            // MemoryStream.
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (StreamWriter sw = new StreamWriter(memoryStream))
+                using (StreamWriter sw = new StreamWriter(memoryStream, encoding))
                 {
                     foreach (var item in items)
                     {
@@ -134,6 +134,11 @@
         }
 
         public static byte[] GetColumnFixedFile<T, W, Z>(List<T> itemsT, List<W> itemsW, List<Z> itemsZ)
+        {
+            return GetColumnFixedFile(itemsT, itemsW, itemsZ, DefaultWriteEncoding);
+        }
+
+        public static byte[] GetColumnFixedFile<T, W, Z>(List<T> itemsT, List<W> itemsW, List<Z> itemsZ, Encoding encoding)
         {
             // Each record type gets its own column layout. The lines are joined into one file as
             // all T records, then all W, then all Z.
@@ -145,7 +150,7 @@
             var linesZ = GetFileLines(itemsZ, configZ);
             linesT.AddRange(linesW);
             linesT.AddRange(linesZ);
-            return GetFileFromLines(linesT);
+            return GetFileFromLines(linesT, encoding);
         }
 
         public static List<ColumnFixedFileConfiguration> GetConfiguracionToExport<T>()
@@ -228,8 +233,14 @@
 
         public static IList<T> ReadFromTextFile<T>(string filePath) where T : new()
         {
-            // Reads the whole file into memory before parsing.
-            return ReadFromLines<T>(ReadTextLinesFromFile(filePath));
+            return ReadFromTextFile<T>(filePath, Encoding.UTF8);
+        }
+
+        public static IList<T> ReadFromTextFile<T>(string filePath, Encoding encoding) where T : new()
+        {
+            // Reads the whole file into memory before parsing. Fields are sliced from the decoded
+            // text, so their positions count characters and not bytes.
+            return ReadFromLines<T>(ReadTextLinesFromFile(filePath, encoding));
         }
 
         public static IList<T> ReadFromLines<T>(List<string> lines) where T : new()
@@ -335,13 +346,18 @@
 
         public static List<string> ReadTextLinesFromFile(string path)
         {
+            return ReadTextLinesFromFile(path, Encoding.UTF8);
+        }
+
+        public static List<string> ReadTextLinesFromFile(string path, Encoding encoding)
+        {
             string line;
             List<string> lines = new List<string>();
             // Read the file and display it line by line.
 
-            System.IO.StreamReader file = new System.IO.StreamReader(path);
-            // StreamReader detects a byte-order mark and otherwise reads UTF-8; line breaks are
-            // dropped.
+            System.IO.StreamReader file = new System.IO.StreamReader(path, encoding);
+            // StreamReader follows a byte-order mark if the file has one and otherwise reads with
+            // the given encoding; line breaks are dropped.
             while ((line = file.ReadLine()) != null)
             {
                 lines.Add(line);
@@ -353,10 +369,16 @@
 
         public static string ReadStringLinesFromFile(string path)
         {
+            return ReadStringLinesFromFile(path, Encoding.UTF8);
+        }
+
+        public static string ReadStringLinesFromFile(string path, Encoding encoding)
+        {
             StringBuilder file = new StringBuilder();
             string line;
-            // Read the file and display it line by line.
-            System.IO.StreamReader fileReader = new System.IO.StreamReader(path);
+            // Read the file and display it line by line. As in ReadTextLinesFromFile, a byte-order
+            // mark in the file wins over the given encoding.
+            System.IO.StreamReader fileReader = new System.IO.StreamReader(path, encoding);
             while ((line = fileReader.ReadLine()) != null)
             {
                 // AppendLine rewrites every line ending as Environment.NewLine and adds one after
